When an existing unique ID is opened for editing, each prompt box comes up filled to its maximum length with trailing spaces, so the user cannot type further characters until the spaces are deleted. The boxes should show only the actual values, and unused prompts should come up empty.

Load cuts each value out of pUniqueID as a slice of exactly WidthPrompt1, WidthPrompt2 or WidthPrompt3 characters after the colon and puts that slice straight into the text box. The slice includes the spaces that pad the value to its width. The same width is also the box's MaxLength, so a reopened box is always full, however short the real value is, and a full box takes no more typing.

Take "Lot:A1   ;Bin:B2 " with two prompts and widths 5 and 3. At present txtPromt1 receives "A1   ", five characters against a limit of five, so turning A1 into A12 means deleting padding first. With the trailing spaces dropped it receives "A1", which leaves three characters free, and txtPromt2 receives "B2" instead of "B2 ". For "Lot:A1   ;Bin:   " the second box now gets three spaces and looks empty without being empty; it should get an empty string. That matters beyond typing, because any check for an empty box would take those spaces for input.

I trim after slicing, not before. The slice has to keep using the full width, since that is how the stored text is laid out, and trimming pUniqueID as a whole could leave the last segment shorter than its width and make Substring throw. Raising MaxLength instead would let values outgrow their width. I use TrimEnd(' ') because only spaces at the end are padding; leading and inner spaces belong to the value and stay. The stored format does not change. The code that builds the ID on closing probably pads each value back to its width, which I still have to check, and then an untouched value comes out as it went in.

The one, two and three prompt cases each do their own slicing, so all of them need the same treatment. A test should open an ID for each prompt count and pin down a short value, a value that fills its width, a blank value and one with a leading space. The comment with the worked example also has to state the trimmed results.

@@ -135,12 +135,14 @@
                 {
                     // Takes WidthPrompt1 characters after the first colon, then drops everything
                     // through the first semicolon so the next IndexOf finds the next segment;
-                    // "Lot:A1   ;Bin:B2 " with widths 5 and 3 fills "A1   " and "B2 ".
-                    this.txtPromt1.Text = this.pUniqueID.Substring(this.pUniqueID.IndexOf(":") + 1, this.WidthPrompt1);
+                    // "Lot:A1   ;Bin:B2 " with widths 5 and 3 fills "A1" and "B2".
+                    // The padding is trimmed from each slice because a box filled to its
+                    // MaxLength with spaces accepts no further typing.
+                    this.txtPromt1.Text = this.pUniqueID.Substring(this.pUniqueID.IndexOf(":") + 1, this.WidthPrompt1).TrimEnd(' ');
                     this.pUniqueID = this.pUniqueID.Substring(this.pUniqueID.IndexOf(";") + 1);
-                    this.txtPromt2.Text = this.pUniqueID.Substring(this.pUniqueID.IndexOf(":") + 1, this.WidthPrompt2);
+                    this.txtPromt2.Text = this.pUniqueID.Substring(this.pUniqueID.IndexOf(":") + 1, this.WidthPrompt2).TrimEnd(' ');
                     this.pUniqueID = this.pUniqueID.Substring(this.pUniqueID.IndexOf(";") + 1);
-                    this.txtPromt3.Text = this.pUniqueID.Substring(this.pUniqueID.IndexOf(":") + 1, this.WidthPrompt3);
+                    this.txtPromt3.Text = this.pUniqueID.Substring(this.pUniqueID.IndexOf(":") + 1, this.WidthPrompt3).TrimEnd(' ');
                 }
             }
             else if (this.NoOfPrompt == 2)
@@ -156,9 +158,9 @@
                 this.txtPromt2.MaxLength = this.WidthPrompt2;
                 if (this.pUniqueID.Trim().Length > 0)
                 {
-                    this.txtPromt1.Text = this.pUniqueID.Substring(this.pUniqueID.IndexOf(":") + 1, this.WidthPrompt1);
+                    this.txtPromt1.Text = this.pUniqueID.Substring(this.pUniqueID.IndexOf(":") + 1, this.WidthPrompt1).TrimEnd(' ');
                     this.pUniqueID = this.pUniqueID.Substring(this.pUniqueID.IndexOf(";") + 1);
-                    this.txtPromt2.Text = this.pUniqueID.Substring(this.pUniqueID.IndexOf(":") + 1, this.WidthPrompt2);
+                    this.txtPromt2.Text = this.pUniqueID.Substring(this.pUniqueID.IndexOf(":") + 1, this.WidthPrompt2).TrimEnd(' ');
                     this.pUniqueID = this.pUniqueID.Substring(this.pUniqueID.IndexOf(";") + 1);
                 }
             }
@@ -174,7 +176,7 @@
                 this.txtPromt1.MaxLength = this.WidthPrompt1;
                 if (this.pUniqueID.Trim().Length > 0)
                 {
-                    this.txtPromt1.Text = this.pUniqueID.Substring(this.pUniqueID.IndexOf(":") + 1, this.WidthPrompt1);
+                    this.txtPromt1.Text = this.pUniqueID.Substring(this.pUniqueID.IndexOf(":") + 1, this.WidthPrompt1).TrimEnd(' ');
                     this.pUniqueID = this.pUniqueID.Substring(this.pUniqueID.IndexOf(";") + 1);
                 }
             }
